Several of the StartCopyingViewModel tests pass for reasons weaker than their names and comments claim. The disclaimer check never looks at a partly ticked form. The amount limits are probed only far outside the range, and always with the same minimum and balance. The refused start would pass even if nothing were sent, or if the amount were already in error. Make each test fail when the behaviour it describes is broken: all five boxes required, limits exact and following the strategy and account, refusal caused by the request. Keep every existing check.

These tests describe sensible behaviour, but some of them do not prove it. The assertions hold for a correct view model and also for several plausible wrong ones. I treat that as a bug in the tests' own logic: a check that cannot fail for the reason it states gives false assurance. I go through each claim, ask which wrong implementation would slip past it, and close that gap.

The clearest case is the disclaimer. The comment in the first test says confirm stays disabled until all five boxes are ticked, yet the code looks at the button only twice: with nothing ticked and with everything ticked. Suppose the page forgets the fifth box. With none ticked StickyButtonCommand.CanExecute() is false, and with all five it is true, so the present lines are satisfied. With an assertion between the four property assignments and ToggleCheckbox5, the same faulty page answers true where false is expected, and the test fails.

That one assertion only covers the fifth box. A page that ignores the second box would still pass, because box five is the one missing at that moment. So I want a theory that leaves out each box in turn. For an input of 2, boxes 1, 3, 4 and 5 are ticked and confirm must be disabled; for 5, the first four are ticked and the toggle command is never run. Five inputs cover the five ways of being one box short, which is the tightest state below complete.

I set the first four boxes through their properties and the fifth through its toggle command, exactly as the existing test does. There may well be toggle commands for the others, but I have no need to rely on them. The assertion inside the first test overlaps with the theory's fifth input, and I keep it anyway: there it shows that running the toggle is what turns the button from disabled to enabled within one flow, which the theory on its own does not show.

In the same first test, the comment says that executing the command only opens the disclaimer. The present lines confirm that the service has received nothing, but they say nothing about navigation going back at that point. The test ends by expecting two back navigations after SendStartCopyingAsync. If one of them happened too early, the final count would still be 2. Checking that BackCount is 0 before the send ties both to the send itself.

The amount theory has a similar looseness. Its summary calls both limits inclusive, and 100 and 1000 do prove that the limits themselves are accepted. The rejected values, however, are 50 and 1500, a long way out. A view model that rejects only amounts under 60 or above the balance gives an error for 50 and none for 100, so every present case agrees with it. Adding 99 exposes it, because an error is expected and none appears. On the other side, 1001 does the same for an upper limit that sits somewhere between 1000 and 1500.

There is a second hole in that theory. Every case uses Create() with its defaults, so the minimum is always 100 and the balance always 1000. A range fixed at 100 to 1000 would satisfy all four cases without reading the strategy or the account at all. With a minimum of 300, an amount of 250 must be an error while 300 must pass; the fixed range gets the first one wrong. With a balance of 200, 250 must be an error and 200 must pass, and again the fixed range accepts 250.

To drive those cases, Create needs to vary the balance as well as the minimum. It already takes min as an optional argument, but the account is built with a literal 1000m. An optional balance parameter after min, defaulting to 1000m, fits the way the helper already works and leaves the present calls with what they get today. The alternative would be a separate helper or a view model assembled inside the theory, and either would repeat the wiring that Create exists to hold. I keep the values as whole numbers, since attributes cannot carry decimals and a distance of one unit is close enough to pin these limits.

The refused start is the weakest of the group. It sets a failing StartResult, enters 250, sends, and then expects an error on Amount and no back navigation. If 250 had already produced an error as soon as it was entered, both assertions would hold with the request never leaving the view model. Asserting that Errors["Amount"] is null before the send rules that out, so an error seen afterwards has to arise during the send.

I also want that test to show that the request reached the service. Otherwise a send that puts up an error without contacting the service at all looks identical to a refusal. Expecting a single entry in service.Starts with a deposit of 250 settles it. This relies on the recording service noting a start even when it is set to answer with a failure. That is probably so, given that it exists to record, but it should be confirmed when the test is first run.

The violated-rule test enters 250 on a stopped strategy and expects one rule message and a disabled command. The disabled command only says something about the rule if the amount is not also to blame, and nothing there checks this. An assertion that Errors["Amount"] is null makes the separation explicit. The existing checks on CanStartCopy and the message stay as they are, so the test only gets stricter.

Two comments need to move with this. The overview at the top lists what the tests check and should mention the disclaimer's confirm button and stop implying that every test checks everything. The summary on the amount theory has to describe the close values and the varied limits instead of just 50 and 1500. I leave the case of a null minimum alone: how the view model should treat it does not follow from these lines, and I would rather not pin a guess. Nothing outside the tests has to change, and if one of the stricter checks does fail, it points at a real difference between the view model and its stated behaviour.

@@ -2,8 +2,9 @@
  * Drives StartCopyingViewModel through entering an amount, validation and the two-step start.
  * Create wires the view model to a strategy built from a status and a minimum investment, a
  * recording copying service, recording navigation, one account, the Validators factory and the
- * MinInvestment factory. Each test sets Amount and then checks the errors, whether
- * StartCopyingCommand can run, what reached the service and how many back navigations followed.
+ * MinInvestment factory. Each test sets Amount and then checks one or more of these: the errors,
+ * whether StartCopyingCommand can run, whether the disclaimer can be confirmed, what reached the
+ * service and how many back navigations followed.
  * Starting has two steps: the command only opens the disclaimer page, and the request is sent by
  * SendStartCopyingAsync.
  */
@@ -69,12 +70,13 @@
 
         /// <summary>
         /// With the defaults the strategy is started with a minimum of 100 and the account holds
-        /// 1000, so valid amounts run from 100 to 1000.
+        /// 1000, so valid amounts run from 100 to 1000. Another min or balance moves the matching
+        /// limit.
         /// </summary>
         private static (StartCopyingViewModel, RecordingCopyingManagement, RecordingNavigation, ICIdTraderAccount) Create(
-            StrategyProviderStatus status = StrategyProviderStatus.Started, decimal? min = 100m)
-        {
-            var (service, navigation, account) = (new RecordingCopyingManagement(), new RecordingNavigation(), CopyData.Account(9001, 1000m));
+            StrategyProviderStatus status = StrategyProviderStatus.Started, decimal? min = 100m, decimal balance = 1000m)
+        {
+            var (service, navigation, account) = (new RecordingCopyingManagement(), new RecordingNavigation(), CopyData.Account(9001, balance));
             // The same min goes to the strategy and to MinInvestment, so the two never disagree.
             var vm = new StartCopyingViewModel(CopyData.Strategy(min, status), service, navigation, new AccountItems(account), new Validators(), new MinInvestment(min), TradeApp.WatchlistTests.Thread<Core.Framework.Extension.Threading.IUIThreadDispatcher>());
             return (vm, service, navigation, account);
@@ -94,10 +96,12 @@
             // SendStartCopyingAsync runs.
             var disclaimer = Assert.IsType<StartCopyingWarningPageViewModel>(Assert.Single(navigation.Shown));
             Assert.Empty(service.Starts);
-            // Confirm stays disabled until all five boxes are ticked; the fifth is set through its
-            // toggle command rather than its property.
+            Assert.Equal(0, navigation.BackCount);
+            // Confirm stays disabled until all five boxes are ticked, so four are not enough; the
+            // fifth is set through its toggle command rather than its property.
             Assert.False(disclaimer.StickyButtonCommand.CanExecute());
             disclaimer.Checkbox1 = disclaimer.Checkbox2 = disclaimer.Checkbox3 = disclaimer.Checkbox4 = true;
+            Assert.False(disclaimer.StickyButtonCommand.CanExecute());
             disclaimer.ToggleCheckbox5.Execute();
             Assert.True(disclaimer.StickyButtonCommand.CanExecute());
 
@@ -109,6 +113,33 @@
             Assert.Equal(2, navigation.BackCount);
         }
 
+        /// <summary>
+        /// Each box is required by itself: with the other four ticked, the one left out still keeps
+        /// confirm disabled.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void The_disclaimer_cannot_be_confirmed_while_any_box_is_unticked(int unticked)
+        {
+            var (vm, _, navigation, _) = Create();
+            vm.Amount = 250m;
+            vm.StartCopyingCommand.Execute();
+            var disclaimer = Assert.IsType<StartCopyingWarningPageViewModel>(Assert.Single(navigation.Shown));
+
+            disclaimer.Checkbox1 = unticked != 1;
+            disclaimer.Checkbox2 = unticked != 2;
+            disclaimer.Checkbox3 = unticked != 3;
+            disclaimer.Checkbox4 = unticked != 4;
+            if (unticked != 5)
+                disclaimer.ToggleCheckbox5.Execute();
+
+            Assert.False(disclaimer.StickyButtonCommand.CanExecute());
+        }
+
         [Fact]
         public void A_violated_rule_is_shown_as_an_error_and_blocks_starting()
         {
@@ -117,23 +148,32 @@
             var (vm, _, _, _) = Create(StrategyProviderStatus.Stopped);
             vm.Amount = 250m;
 
+            // The amount is fine, so only the rule can be what blocks the command.
+            Assert.Null(vm.Errors["Amount"]);
             Assert.False(vm.ErrorsViewModel.CanStartCopy);
             Assert.Equal("Can Copy Only Started Strategies", Assert.Single(vm.ErrorsViewModel.ErrorViewModels).Message);
             Assert.False(vm.StartCopyingCommand.CanExecute());
         }
 
         /// <summary>
-        /// Both limits are inclusive: 100 (the minimum) and 1000 (the balance) pass, while 50 is
-        /// below the minimum and 1500 above the balance.
+        /// Both limits are inclusive: the minimum and the balance themselves pass, while amounts
+        /// just outside them (99 and 1001) fail like those far outside (50 and 1500). The last four
+        /// cases move one limit at a time, so a range fixed at 100 to 1000 does not pass.
         /// </summary>
         [Theory]
-        [InlineData(50, true)]
-        [InlineData(1500, true)]
-        [InlineData(100, false)]
-        [InlineData(1000, false)]
-        public void The_amount_must_be_between_the_minimum_investment_and_the_balance(int amount, bool isError)
-        {
-            var (vm, _, _, _) = Create();
+        [InlineData(100, 1000, 50, true)]
+        [InlineData(100, 1000, 99, true)]
+        [InlineData(100, 1000, 100, false)]
+        [InlineData(100, 1000, 1000, false)]
+        [InlineData(100, 1000, 1001, true)]
+        [InlineData(100, 1000, 1500, true)]
+        [InlineData(300, 1000, 250, true)]
+        [InlineData(300, 1000, 300, false)]
+        [InlineData(100, 200, 250, true)]
+        [InlineData(100, 200, 200, false)]
+        public void The_amount_must_be_between_the_minimum_investment_and_the_balance(int min, int balance, int amount, bool isError)
+        {
+            var (vm, _, _, _) = Create(min: min, balance: balance);
             vm.Amount = amount;
 
             Assert.Equal(isError, vm.Errors["Amount"] != null);
@@ -148,9 +188,12 @@
             // field and no back navigation happens.
             service.StartResult = new StartCopyingResult(new Common.Domain.Connection.Error("FAILED"));
             vm.Amount = 250m;
+            // No error yet, so the one expected below has to arise from the send.
+            Assert.Null(vm.Errors["Amount"]);
 
             await vm.SendStartCopyingAsync();
 
+            Assert.Equal(250m, Assert.Single(service.Starts).Deposit);
             Assert.NotNull(vm.Errors["Amount"]);
             Assert.Equal(0, navigation.BackCount);
         }
